Several tests here check many independent things in one run: four seats, both lamp overrides, washer and dryer, four poster pictures, seven clock times. The first failure hides everything after it, and a poster picture missing from the cycle makes the run hang instead of fail. Each of these should be reported separately, under names that say what is checked, with no existing expectation lost. Two gaps should be closed as well: nothing shows that a lamp switched on by day stops being overridden at dusk, or that a dryer left alone finishes its cycle.

The shape of these tests is the problem. Each one builds a scene, then walks through several situations that have little to do with each other, and an xUnit assertion throws at the first mismatch. If the near dining chair's seat point moves by a centimetre, I learn nothing about the far chair, the toilet or the bistro seat, although those share no expected values with it. I want one result per behaviour, so that a red run describes the extent of the damage and not just the first symptom.

The seats are the clearest example. The three pieces are placed together, and four sit-and-stand rounds follow, each with its own expected seat, facing and standing point. I keep the shared room, because having the other pieces around is part of what makes picking the right seat meaningful, and I move its setup into a method that returns all three pieces. Each seat then gets its own fact and takes the piece it needs. Every expected vector stays as it is.

The lamp test has a real hole as well as the shared-run problem. It switches the lamp on by day, jumps to 1900 and asserts that the light is on. Its comment reads this as the override carrying through into the night. But at night the lamp should be on anyway, so that assertion cannot tell a live override from an expired one. Right afterwards the test switches the lamp off by hand, which wipes out the evidence.

Take a lamp whose daytime override never expires. Under the present lines it is on after the key press, on at 1900, and then replaced by the manual switch-off, so the day half passes. Under the new lines the same lamp is left alone and the clock goes on to 700. The stuck override keeps the light on and the assertion that it is off fails. A correct lamp follows the night from dusk and goes out at dawn, so it passes.

The night half needs a lamp that is already lit. Today it gets one from the day half, through the earlier override. On its own, it starts from the same fresh daytime lamp, jumps to 1900 and asserts that the untouched lamp has lit itself before switching it off. That is the same rule the last assertion of the old test relies on at its second dusk, so I am not inventing behaviour, only asking for it at the first dusk too. From there the switch-off, the 700 check and the final 1900 check stand as before.

For the laundry I keep both machines running in every case and share the start, including the two hint checks. Starting only the machine under test is tempting, but the old test ran them side by side, and the two loops living on separate sources is part of what it covers. The washer case then follows the wash alone: the hint at 20.4 s, the wash sound, the spin sound after 130 more frames, and an idle, silent washer after another 120. The difference is that the dryer is no longer stopped along the way, which should not matter to the wash.

The dryer case stops it at 20.4 s, with the same 0:25 hint, and checks that its loop falls silent at once. The old test also showed, a little indirectly, that stopping the dryer does not disturb the wash, because the spin check came after the stop. Splitting the two would lose that, so the dryer case asserts that the washer is still on its wash sound right after the stop and on its spin sound 130 frames later.

Nothing today lets the dryer run out. It is always stopped by hand, so a dryer that counted down and then kept tumbling for ever would pass. A hint of 0:25 left after 20.4 s points to the same 45 s cycle as the washer, so I add a case that steps 460 frames of 0.1 s, which is 46 s, and expects the start hint and a silent second loop. The extra second over 45 leaves room for rounding without hiding a cycle that is noticeably too long.

The poster size test has a worse failure mode than hiding results. It presses E in a while loop until the poster shows the wanted file, with no limit. If a file such as d-broken.png were skipped because it cannot be read, the loop would never end and the whole run would stall with no message. Under the new lines the pressing stops after ten presses and an equality check on the poster's text fails, naming both the expected file and what is shown. Ten is more than one full round of the four built-in prints plus one picture.

I turn the four pictures into rows of a theory. Attribute arguments must be constants, types or simple arrays of them, so the byte arrays that PosterWall.Png builds cannot go in the rows. The pixel dimensions can, and the expected width and height fit as floats, including the 0.9 over 3.5 quotient, which is a constant expression. The unreadable file has no pixel size, so I let zero stand for it and write the same three bytes as now. A member-data source holding Vector2 values would also work, but it may run before the shared world exists, and I would rather not rely on engine types that early.

Each row writes only its own file and deletes it in a finally block, so the cleanup promise in the header still holds when a row fails. The frame, picture and collider expectations are the same expressions with width and height in place of the size vector. For the wide picture, 400 by 100 still expects 0.9 by about 0.257, not the 0.225 its true ratio would give.

The clock is a plain table already, so it becomes a theory as well. Today a wrong reading at 0 stops the loop and leaves the other six times unexamined; as rows, all seven report. One subtlety is that the loop reused a single clock, so each time after the first also proved that the face changes. A freshly placed clock could in principle take its first reading after the time is set. I step one frame before setting the time, so the face has probably already shown the starting hour and still has to move.

The press-with-expected-hint pattern recurs in the lamp and laundry cases, so a small helper that checks the hint and then taps E keeps them readable. It makes the same check and the same tap as the paired lines it replaces. The header comment gains a sentence on why the cases are separate, since the next person may otherwise be tempted to merge them for speed.

The cost is more fresh worlds per run and some new test names, so any saved filter on the old names would need a look. I think that is a fair price. What needs watching on the first run is the behaviour not asserted before: the lamp going out at 700 after a daytime switch-on, the untouched lamp lighting at its first dusk, and the dryer finishing by itself. I expect all of these to hold given the rules the old tests state, but if one does not, it has found something that the old layout concealed.

@@ -5,7 +5,8 @@
  * cycling, and the clock face. Positions are compared in each piece's local frame with a 1e-4
  * tolerance. Timed tests step frames with a fixed step, which the timings below read as 0.1 s per
  * frame. The poster tests write pictures into the user folder and delete them in finally blocks,
- * so later tests see only their own files.
+ * so later tests see only their own files. Each seat, lamp override, laundry machine, picture
+ * shape and clock time is a case of its own, so that one failure does not hide the others.
  */
 using System.IO;
 using System.Linq;
@@ -47,15 +48,31 @@
             return (seat, faces, p.Go.transform.InverseTransformPoint(World.Mover.transform.position));
         }
 
-        [Fact]
-        public void ThePlayerSitsOnTheSeatNearestToWhereTheyLookFacingTheWayItFaces()
+        /// <summary>Aims at a point of a piece, checks how the hint there starts, and presses E.</summary>
+        void Press(Placement.Placed p, Vector3 local, Vector3 from, string hint)
+        {
+            Assert.StartsWith(hint, w.Aim(p, local, from));
+            w.Host.Tap(KeyCode.E);
+        }
+
+        /// <summary>
+        /// A fresh room with every piece the seat tests use, so that each seat is chosen while the
+        /// others stand nearby.
+        /// </summary>
+        (Placement.Placed Table, Placement.Placed Toilet, Placement.Placed Bistro) SeatRoom()
         {
             w.Fresh();
             var table = World.Put("cf_diningset", new Vector3(0f, 0f, 4f));
             var toilet = World.Put("cf_toilet", new Vector3(4f, 0f, 4f));
             var bistro = World.Put("cf_bistro", new Vector3(-4f, 0f, 4f));
             w.Host.Frames(20);
-
+            return (table, toilet, bistro);
+        }
+
+        [Fact]
+        public void LookingAtTheNearSideOfTheTableSitsThePlayerOnTheNearChair()
+        {
+            var table = SeatRoom().Table;
             // Dining chairs: towards the middle of the table, and out the open side to stand.
             var near = SitAndStand(table, new Vector3(-0.25f, 0.52f, -0.6f), new Vector3(0f, 1f, -1f));
             // The near chair faces +z, into the table, and the player stands up on its open side,
@@ -63,18 +80,34 @@
             Near(new Vector3(-0.37f, 0.57f, -0.66f), near.Seat);
             Near(Vector3.forward, near.Faces);
             Near(new Vector3(-0.37f, 0.05f, -1.2f), near.Stands);
+        }
+
+        [Fact]
+        public void LookingAtTheFarSideOfTheTableSitsThePlayerOnTheFarChair()
+        {
+            var table = SeatRoom().Table;
             var far = SitAndStand(table, new Vector3(0.3f, 0.52f, 0.6f), new Vector3(0f, 1f, 1f));
             // The far chair mirrors the near one: it faces -z, and its stand point lies at +z 1.2.
             Near(new Vector3(0.37f, 0.57f, 0.66f), far.Seat);
             Near(Vector3.back, far.Faces);
             Near(new Vector3(0.37f, 0.05f, 1.2f), far.Stands);
-
-            // The room pieces' own seats, each with its way to face and its place to stand.
+        }
+
+        [Fact]
+        public void ThePlayerSitsOnTheToiletAndStandsUpInFrontOfIt()
+        {
+            var toilet = SeatRoom().Toilet;
             var loo = SitAndStand(toilet, new Vector3(0f, 0.44f, -0.2f), new Vector3(0f, 1f, -1f));
             Near(new Vector3(0f, 0.51f, -0.14f), loo.Seat);
             // The toilet faces -z, and the player stands 0.8 m in front of it.
             Near(Vector3.back, loo.Faces);
             Near(new Vector3(0f, 0.05f, -0.8f), loo.Stands);
+        }
+
+        [Fact]
+        public void ThePlayerSitsOnTheRightBistroSeatFacingItsTable()
+        {
+            var bistro = SeatRoom().Bistro;
             var right = SitAndStand(bistro, new Vector3(0.55f, 0.47f, 0f), new Vector3(1f, 1f, 0f));
             Near(new Vector3(0.6f, 0.54f, 0f), right.Seat);
             // The bistro's right seat faces -x, towards the table, and the player stands out to
@@ -83,31 +116,50 @@
             Near(new Vector3(1.05f, 0.05f, 0f), right.Stands);
         }
 
-        [Fact]
-        public void TheUseKeyOverridesALampOnlyUntilTheNextDuskOrDawn()
+        /// <summary>A lamp nobody has touched yet, in a fresh world by day, and its light.</summary>
+        (Placement.Placed Lamp, Light Bulb) LampByDay()
         {
             w.Fresh();
             var lamp = World.Put("cf_sidetable", new Vector3(2f, 0f, 4f));
             w.Host.Frames(20);
             var light = lamp.Go.GetComponentInChildren<Light>(true);
-            string Look() => w.Aim(lamp, new Vector3(0f, 0.58f, 0f), new Vector3(0f, 1f, -1f));
-            // The lamp is off at the starting hour, which the comment below treats as day.
+            // The lamp is off at the starting hour, which the lamp tests treat as day.
             Assert.False(light.enabled);
+            return (lamp, light);
+        }
+
+        void SwitchLamp(Placement.Placed lamp, string hint) => Press(lamp, new Vector3(0f, 0.58f, 0f), new Vector3(0f, 1f, -1f), hint);
+
+        [Fact]
+        public void ALampSwitchedOnByDayFollowsTheNightFromDuskOn()
+        {
+            var (lamp, light) = LampByDay();
 
             // Switched on by day, it stays on until dusk, then follows the night.
-            Assert.StartsWith("[E] Switch on the lamp", Look());
-            w.Host.Tap(KeyCode.E);
+            SwitchLamp(lamp, "[E] Switch on the lamp");
             w.Host.Frames(130);
             Assert.True(light.enabled);
             Play.SetTime(1900);
             w.Host.Frames(130);
-            // At 1900 the lamp is still on, so the day-time override carried through into the
-            // night.
+            // At 1900 the lamp is on whether the override holds or the night has taken over.
             Assert.True(light.enabled);
+            Play.SetTime(700);
+            w.Host.Frames(130);
+            // Going out at dawn shows that the override ended at dusk.
+            Assert.False(light.enabled);
+        }
+
+        [Fact]
+        public void ALampSwitchedOffAtNightStaysOffUntilTheNextDusk()
+        {
+            var (lamp, light) = LampByDay();
+            Play.SetTime(1900);
+            w.Host.Frames(130);
+            // Untouched so far, the lamp lights on its own at dusk.
+            Assert.True(light.enabled);
 
             // Switched off at night, it stays off until dawn; the next dusk lights it again.
-            Assert.StartsWith("[E] Switch off the lamp", Look());
-            w.Host.Tap(KeyCode.E);
+            SwitchLamp(lamp, "[E] Switch off the lamp");
             w.Host.Frames(130);
             Assert.False(light.enabled);
             Play.SetTime(700);
@@ -130,41 +182,64 @@
         /// </summary>
         static AudioClip Playing(AudioSource s) => s.isPlaying ? s.clip : null;
 
-        [Fact]
-        public void TheWasherWashesThenSpinsForFortyFiveSecondsAndTheDryerStopsWhenAsked()
+        static Vector3 Washer => new Vector3(-0.3f, 0.5f, -0.32f);
+        static Vector3 Dryer => new Vector3(0.3f, 0.5f, -0.32f);
+        static Vector3 LaundryFront => new Vector3(0f, 0.3f, -1.5f);
+
+        /// <summary>A laundry set whose washer and dryer have both just been started.</summary>
+        Placement.Placed RunningLaundry()
         {
             w.Fresh();
             var laundry = World.Put("cf_laundry", new Vector3(0f, 0f, 4f));
             w.Host.Frames(20);
-            var washer = new Vector3(-0.3f, 0.5f, -0.32f);
-            var dryer = new Vector3(0.3f, 0.5f, -0.32f);
-            var front = new Vector3(0f, 0.3f, -1.5f);
-
-            Assert.StartsWith("[E] Start a wash", w.Aim(laundry, washer, front));
-            w.Host.Tap(KeyCode.E);
-            Assert.StartsWith("[E] Start the dryer", w.Aim(laundry, dryer, front));
-            w.Host.Tap(KeyCode.E);
+            Press(laundry, Washer, LaundryFront, "[E] Start a wash");
+            Press(laundry, Dryer, LaundryFront, "[E] Start the dryer");
+            return laundry;
+        }
+
+        [Fact]
+        public void TheWasherWashesThenSpinsForFortyFiveSeconds()
+        {
+            var laundry = RunningLaundry();
             // At 0.1 s per frame, 204 frames is 20.4 s. That leaves 24.6 s of the 45 s cycle,
             // shown as 0:25.
             w.Host.Frames(204, 0.1f);
-            Assert.StartsWith("[E] Stop the wash (0:25 left)", w.Aim(laundry, washer, front));
+            Assert.StartsWith("[E] Stop the wash (0:25 left)", w.Aim(laundry, Washer, LaundryFront));
             Assert.Same(RoomSound.Wash, Playing(Loop(laundry)));
-            Assert.Same(RoomSound.Dry, Playing(Loop(laundry, "CF_Loop2")));
-
-            // The dryer stops when asked; the wash turns to its spin near the end.
-            Assert.StartsWith("[E] Stop the dryer (0:25 left)", w.Aim(laundry, dryer, front));
-            w.Host.Tap(KeyCode.E);
-            // Stopping the dryer silences its loop at once, with no extra frame.
-            Assert.Null(Playing(Loop(laundry, "CF_Loop2")));
             w.Host.Frames(130, 0.1f);
             // Another 130 frames makes 33.4 s in all, and the washer has moved on to its spin
             // sound.
             Assert.Same(RoomSound.Spin, Playing(Loop(laundry)));
             w.Host.Frames(120, 0.1f);
-            Assert.StartsWith("[E] Start a wash", w.Aim(laundry, washer, front));
+            Assert.StartsWith("[E] Start a wash", w.Aim(laundry, Washer, LaundryFront));
             // Another 120 frames makes 45.4 s, past the 45 s cycle, so the washer is idle and
             // silent.
             Assert.Null(Playing(Loop(laundry)));
+        }
+
+        [Fact]
+        public void TheDryerStopsWhenAskedWhileTheWashCarriesOn()
+        {
+            var laundry = RunningLaundry();
+            w.Host.Frames(204, 0.1f);
+            Assert.Same(RoomSound.Dry, Playing(Loop(laundry, "CF_Loop2")));
+            Press(laundry, Dryer, LaundryFront, "[E] Stop the dryer (0:25 left)");
+            // Stopping the dryer silences its loop at once, with no extra frame.
+            Assert.Null(Playing(Loop(laundry, "CF_Loop2")));
+            // The wash is left alone, and still turns to its spin near the end.
+            Assert.Same(RoomSound.Wash, Playing(Loop(laundry)));
+            w.Host.Frames(130, 0.1f);
+            Assert.Same(RoomSound.Spin, Playing(Loop(laundry)));
+        }
+
+        [Fact]
+        public void TheDryerFinishesByItselfWhenNobodyStopsIt()
+        {
+            var laundry = RunningLaundry();
+            // 460 frames is 46 s, past the 45 s cycle.
+            w.Host.Frames(460, 0.1f);
+            Assert.StartsWith("[E] Start the dryer", w.Aim(laundry, Dryer, LaundryFront));
+            Assert.Null(Playing(Loop(laundry, "CF_Loop2")));
         }
 
         [Fact]
@@ -196,39 +271,35 @@
             Assert.StartsWith("[E] Run a bath", Tap());
         }
 
-        [Fact]
-        public void APostersFrameFitsItsPictureWithinLimits()
+        // Expected picture sizes: the longer side is 0.9 m, a wide picture is held to 3.5 : 1,
+        // and a file that cannot be read, given here as 0 × 0 pixels, gets 0.6 × 0.9.
+        [Theory]
+        [InlineData("a-wide.png", 400, 100, 0.9f, 0.9f / 3.5f)]
+        [InlineData("b-tall.png", 100, 300, 0.3f, 0.9f)]
+        [InlineData("c-square.png", 50, 50, 0.9f, 0.9f)]
+        [InlineData("d-broken.png", 0, 0, 0.6f, 0.9f)]
+        public void APostersFrameFitsItsPictureWithinLimits(string file, int pixelsWide, int pixelsHigh, float width, float height)
         {
             w.Fresh();
             var folder = Path.Combine(w.Root, "UserData", "Cozy Posters");
             Directory.CreateDirectory(folder);
-            // Expected picture sizes: the longer side is 0.9 m, a wide picture is held to 3.5 : 1,
-            // and a file that cannot be read gets 0.6 × 0.9.
-            var pictures = new (string File, byte[] Bytes, Vector2 Size)[]
-            {
-                ("a-wide.png", PosterWall.Png(400, 100), new Vector2(0.9f, 0.9f / 3.5f)),
-                ("b-tall.png", PosterWall.Png(100, 300), new Vector2(0.3f, 0.9f)),
-                ("c-square.png", PosterWall.Png(50, 50), new Vector2(0.9f, 0.9f)),
-                ("d-broken.png", new byte[] { 1, 2, 3 }, new Vector2(0.6f, 0.9f)),
-            };
+            var bytes = pixelsWide == 0 ? new byte[] { 1, 2, 3 } : PosterWall.Png(pixelsWide, pixelsHigh);
             try
             {
-                foreach (var p in pictures) File.WriteAllBytes(Path.Combine(folder, p.File), p.Bytes);
+                File.WriteAllBytes(Path.Combine(folder, file), bytes);
                 var poster = PosterWall.Hang(w, "cf_poster");
-                foreach (var p in pictures)
-                {
-                    // E is pressed until the poster shows this file, which requires every file to
-                    // be in the cycle.
-                    while (poster.Text != p.File) { PosterWall.Look(w, poster); w.Host.Tap(KeyCode.E); }
-                    w.Host.Frames(1);
-                    // The frame is 0.05 m larger than the picture on each axis and 0.025 m deep.
-                    // The collider has the same outline and is 0.03 m deep.
-                    Near(new Vector3(p.Size.x + 0.05f, p.Size.y + 0.05f, 0.025f), poster.Go.transform.Find("Frame").localScale);
-                    Near(new Vector3(p.Size.x, p.Size.y, 1f), poster.Go.transform.Find("Picture").localScale);
-                    Near(new Vector3(p.Size.x + 0.05f, p.Size.y + 0.05f, 0.03f), poster.Go.GetComponent<BoxCollider>().size);
-                }
+                // Ten presses are more than a full round of the four built-in prints and this
+                // picture, so a file missing from the cycle fails here.
+                for (var press = 0; press < 10 && poster.Text != file; press++) { PosterWall.Look(w, poster); w.Host.Tap(KeyCode.E); }
+                Assert.Equal(file, poster.Text);
+                w.Host.Frames(1);
+                // The frame is 0.05 m larger than the picture on each axis and 0.025 m deep.
+                // The collider has the same outline and is 0.03 m deep.
+                Near(new Vector3(width + 0.05f, height + 0.05f, 0.025f), poster.Go.transform.Find("Frame").localScale);
+                Near(new Vector3(width, height, 1f), poster.Go.transform.Find("Picture").localScale);
+                Near(new Vector3(width + 0.05f, height + 0.05f, 0.03f), poster.Go.GetComponent<BoxCollider>().size);
             }
-            finally { foreach (var p in pictures) File.Delete(Path.Combine(folder, p.File)); }
+            finally { File.Delete(Path.Combine(folder, file)); }
         }
 
         [Fact]
@@ -270,19 +341,25 @@
             finally { foreach (var f in files) File.Delete(Path.Combine(folder, f)); }
         }
 
-        [Fact]
-        public void ClocksShowTheHourOnATwelveHourFaceWithAnAfternoonDot()
+        // Times are hhmm. Hour 0 shows as 12 AM, hour 12 as 12 PM, and minutes keep two digits, so
+        // 1307 shows as 1:07 PM.
+        [Theory]
+        [InlineData(0, "12:00 AM")]
+        [InlineData(5, "12:05 AM")]
+        [InlineData(959, "9:59 AM")]
+        [InlineData(1000, "10:00 AM")]
+        [InlineData(1200, "12:00 PM")]
+        [InlineData(1307, "1:07 PM")]
+        [InlineData(2359, "11:59 PM")]
+        public void ClocksShowTheHourOnATwelveHourFaceWithAnAfternoonDot(int time, string shown)
         {
             w.Fresh();
             var stand = World.Put("cf_nightstand", new Vector3(0f, 0f, 4f));
-            // Times are hhmm. Hour 0 shows as 12 AM, hour 12 as 12 PM, and minutes keep two
-            // digits, so 1307 shows as 1:07 PM.
-            foreach (var (time, shown) in new[] { (0, "12:00 AM"), (5, "12:05 AM"), (959, "9:59 AM"), (1000, "10:00 AM"), (1200, "12:00 PM"), (1307, "1:07 PM"), (2359, "11:59 PM") })
-            {
-                Play.SetTime(time);
-                w.Host.Frames(1);
-                Assert.Equal(shown, ClockRead.Of(stand));
-            }
+            // A frame at the starting hour first, so that the clock is running when the time moves.
+            w.Host.Frames(1);
+            Play.SetTime(time);
+            w.Host.Frames(1);
+            Assert.Equal(shown, ClockRead.Of(stand));
         }
     }
 }
